Role levelling does not cope well with the top grade. When the role is already at grade 120, or above it because a save holds a bad value, levelling does nothing: the grade label can show more than 120, the stored experience keeps growing with nowhere to go, and the bar is never reset. When a level-up lands exactly on 120, the leftover experience is also kept. At the cap the grade should be held at 120, the experience cleared and the bar shown empty. A negative stored experience should count as zero.

RoleUpgrade runs a for loop from the current _gradeOfRole up to 120. On each pass it checks whether _currentSchduleExpOfRole covers 500 + (grade+1)*20. If it does, it pays that cost and raises the grade. If it does not, it sets the bar fill from the remaining exp and breaks. When the grade reaches 120 inside the loop, the fill is set to 0 and the loop ends because i has caught up with 120. After the loop, the grade label is written and the state is saved.

The weak spot is entry at or past the cap. If _gradeOfRole is already 120, the loop condition fails at once and the body never runs. The fill is left at whatever it was, and nothing is done with the exp that the caller just added. Every later call then only adds to a counter that can never be spent, and that counter is saved each time. If a save holds a grade above 120, for example 125, the label shows 125 and nothing pulls it back. A related case happens inside the loop. When a level-up lands exactly on 120, the remainder after paying the cost stays in _currentSchduleExpOfRole even though the bar is set to empty. The stored number and the bar then disagree.

Here are some values. Grade 120 with 3000 stored exp: today the loop is skipped, exp stays 3000, the fill is untouched, the label reads 120 and the state is saved. Afterwards, exp becomes 0, the fill becomes 0, the label reads 120 and the state is saved. Grade 119 with 3000 exp: the cost is 500 + 120*20 = 2900, so one level is gained and 100 is left. Today the bar shows 0 while 100 is stored. Afterwards the 100 is dropped as well. Grade 125 from a save: today the label reads 125. Afterwards the grade is set to 120 and the label reads 120.

I handle the cap in two places in the method. The first is an early check before the loop. It deals with a grade that is already at or above the cap: it clamps the grade, clears the exp, empties the bar, writes the label, saves and returns. The second is the existing in-loop branch for reaching 120, where I also clear the exp. I put the cap into a local const so the loop bound, the early check and the in-loop check read the same value. A local const rather than a member avoids any clash with names in the other partial parts of UIManager. It also keeps the change inside this method.

An alternative is to drop the loop bound and let the early check alone guard the cap. But the loop bound is what stops a single large exp gain from running past 120. The early check only covers state the method receives. Both are needed. Another option is to leave the exp alone at the cap and only fix the display. But saving an ever-growing number that nothing reads is exactly the drift I want to stop. Probably some other part of the UI builds the bar from the stored exp when the page opens, and a zero there matches the empty bar at the cap.

I also treat a negative stored exp as zero before anything else. A corrupt value would otherwise go into the fill division as a negative number and then be saved back unchanged. Clamping it first means the else branch always divides a value of zero or more.

The early-return path keeps the same effects as the end of the normal path: the label is written and CurDataSave runs. Callers that rely on RoleUpgrade always saving still get that. The achievement check for slot 56 sits inside the level-up branch and is not reached at the cap, which matches today, since no level is gained there. The doc comment has to change too. It explained the 120 limit through the counter i, and it now also describes the clamp, the cleared exp and the negative-exp rule.

A test should pin down four cases. Grade 120 with positive exp ends with exp 0, fill 0 and grade 120. Grade 125 ends at grade 120. Grade 119 with 3000 exp ends at grade 120 with exp 0 and fill 0. Negative exp at a low grade ends with exp 0 and fill 0, with no level gained. The grade 10 with 1300 exp example from the comment should still end at grade 11 with exp 580.

@@ -177,11 +177,34 @@
 	/// Levels the role up while its stored experience covers the next level's cost of 500 +
 	/// (grade+1)*20. Example: grade 10 with 1300 exp pays 720, leaving grade 11 with 580. The next
 	/// cost is 740, so the loop stops with the bar at 580/740 ≈ 0.78. The counter i starts at the
-	/// current grade and rises once per level gained, so the grade never passes 120.
+	/// current grade and rises once per level gained, so the grade never passes 120. A role that
+	/// is already at or above 120 is held at 120. Reaching 120 clears the stored exp and shows the
+	/// bar empty, because there is no further level to spend it on. A negative stored exp is
+	/// treated as 0.
 	/// </summary>
 	public void RoleUpgrade () {
 
-		for (int i = PlayerState.self._gradeOfRole; i < 120; i++) {
+		const int maxGradeOfRole = 120;
+
+		// A negative stored exp cannot pay for anything. Count it as an empty bar so it is not
+		// divided into the fill or saved back as it is.
+		if (PlayerState.self._currentSchduleExpOfRole < 0) {
+			PlayerState.self._currentSchduleExpOfRole = 0;
+		}
+
+		// At or above the cap the loop below would not run at all. The grade would stay as stored,
+		// and the exp would keep piling up with nothing to spend it on. Hold the grade at the cap,
+		// drop the exp and show the bar empty.
+		if (PlayerState.self._gradeOfRole >= maxGradeOfRole) {
+			PlayerState.self._gradeOfRole = maxGradeOfRole;
+			PlayerState.self._currentSchduleExpOfRole = 0;
+			_part1Obj.GetComponent<RoleInfo>()._currentSchduleExpOfRole.fillAmount = 0;
+			_part1Obj.GetComponent<RoleInfo>()._gradeOfRole.text = PlayerState.self._gradeOfRole.ToString();
+			PlayerState.self.CurDataSave();
+			return;
+		}
+
+		for (int i = PlayerState.self._gradeOfRole; i < maxGradeOfRole; i++) {
 			if (PlayerState.self._currentSchduleExpOfRole >= 500 + (PlayerState.self._gradeOfRole + 1) * 20) {
 				PlayerState.self._currentSchduleExpOfRole -= 500 + (PlayerState.self._gradeOfRole + 1) * 20;
 				PlayerState.self._gradeOfRole++;
@@ -192,9 +215,11 @@
                     AchievementController.self.PromoteRoleGradeAchievement();
                     ShowAchievedInterface();
                 }
-				// At grade 120 the bar is emptied. i then reaches 120 and the loop exits, so the
+				// At the cap the bar is emptied and the leftover exp is dropped, so the stored
+				// value matches the empty bar. i then reaches the cap and the loop exits, so the
 				// else branch never overwrites this fill.
-				if (PlayerState.self._gradeOfRole == 120) {
+				if (PlayerState.self._gradeOfRole == maxGradeOfRole) {
+					PlayerState.self._currentSchduleExpOfRole = 0;
 					_part1Obj.GetComponent<RoleInfo>()._currentSchduleExpOfRole.fillAmount = 0;
 				}
 			} else {
